The pool flag test for the resource sheet looks at only some of the nodes after each toggle. When the first employee is taken out, for example, only the department is checked, so a company that wrongly leaves the pool at that moment goes unnoticed. Combined checks also hide which node was wrong. Simplify the test so that every step states the expected pool flag of the company, the department and both employees in one uniform way, and keep the building of the sheet apart from the scenario. Every existing check must still hold.

The test walks one company, one department and two employees through four toggles, and after each toggle it picks a different handful of flags to look at. After `department.InPool = true` it checks both employees and the company. After `first.InPool = false` it checks the department alone. After `second.InPool = false` it checks the two groups, and after the last toggle it checks both groups and the first employee. The steps have the same shape, but each one writes its checks out by hand and each leaves something out.

The gaps matter because the flag travels in both directions. A mistake in passing it up can affect the company without touching the department, and a mistake in passing it down can touch the sibling of the node that was toggled. The file header already says that the test checks every level, which is more than the assertions do. I want the assertions to live up to that sentence, and I want them to be one repeated form instead of seven separate lines.

The step that takes the first employee out shows the weakness best. Suppose the view model wrongly drops the company at that point while the department correctly stays in. The flags for company, department, first and second are then false, true, false, true. The present line asks only for `department.InPool`, gets true and passes. The next step expects the company to be out anyway, so it does not catch the fault, and the last one passes too if putting the second employee back lifts the company again. With all four flags compared, the expected value is (true, true, false, true), the actual one is (false, true, false, true), and the test fails at the step where the fault happens.

The second weakness is what a failure tells the reader. `Assert.True(first.InPool && second.InPool)` folds two nodes into one boolean. If the department's flag reaches the first employee but not the second, the present line reports only that a true value was expected. Comparing tuples gives an expected (true, true, true, true) against an actual (true, true, true, false), and the position of the difference names the node. For a test about propagation through a tree, the whole state is the useful message.

I put the comparison in a local function, `AssertInPool`, placed right after the four nodes are fetched. It closes over `root`, `department`, `first` and `second`, so the path through the `Resources` indexes is written only once. A private static method would have to repeat that navigation or take four view models along with four booleans, which makes each call longer than the assertions it replaces. The parameters end in `In` to keep them distinct from the locals, and every call uses named arguments, because a row of bare booleans would be hard to read.

The other half of the simplification is the setup. Loading the current user, building the tree and constructing the view model take up as much of the test body as the toggles do, and none of it is part of the scenario. I move it into `OpenSheetAsync`, next to `Node`, in the same order and with the same arguments: user 99 first, then the company tree, then the view model with an empty role dictionary. The user load is still awaited before the view model is constructed, which is the order I want to keep in case the constructor reads the current user.

I considered splitting the scenario into several facts and decided against it. The steps build on one another: the last toggle is interesting because the whole tree is out of the pool just before it. A separate fact would have to rely on the flags a fresh sheet starts with, and nothing in this test establishes those. For the same reason I add no check before the first toggle.

No existing check is lost. Each flag tested today keeps its expected value in the matching four-part comparison: after the second employee leaves, the company and the department are still expected to be false, and after it returns both are expected to be true with the first employee false. What comes on top is the missing nodes, including the toggled node itself, which should simply hold the value it was given. The rule in the header, that a group stays in while at least one child is in, already implies all of these values.

The header comment needs a small rewording so that it says the flags of all four nodes are compared after every toggle. The comments explaining why the department stays and why both groups drop out remain correct where they are. The test keeps its name and its `Fact` attribute, so whatever selects it by name still finds it.

@@ -1,9 +1,9 @@
 /*
  * Checks how the pool flag moves through a resource tree in the resources sheet. A company holds
  * one department with two employees, and the tree is wrapped in a ResourceSheetViewModel. The test
- * then toggles the flag on single nodes and checks every level. A group's flag is passed down to
- * all its children. A child's flag is passed up, and a group stays in the pool while at least one
- * child is in it.
+ * then toggles the flag on single nodes and, after every toggle, compares the flags of all four
+ * nodes at once. A group's flag is passed down to all its children. A child's flag is passed up,
+ * and a group stays in the pool while at least one child is in it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Opens the sheet on a company (1) that holds one department (2) with two employees (3 and 4).
+        /// </summary>
+        private static async Task<ResourceSheetViewModel> OpenSheetAsync()
+        {
+            // The current user (99) is not in the tree.
+            await UserServiceDouble.LoadCurrentUserAsync(new SyrelinUserInfo { PrimaryResourceId = new ResourceId(99, ResourceRole.Resource) });
+
+            var company = Node(1, ResourceRole.GroupCompany,
+                Node(2, ResourceRole.Department, Node(3, ResourceRole.Resource), Node(4, ResourceRole.Resource)));
+            return new ResourceSheetViewModel(new ServiceCollection().BuildServiceProvider(), company,
+                new Dictionary<ResourceId, List<Role>>());
+        }
+
+        /// <summary>
         /// Configurator "Users": the pool flag of a group goes down to everyone in it;
         /// an employee put in the pool puts its groups in; taken out, a group leaves the pool only
         /// when none of its members stays in it.
@@ -47,35 +61,32 @@
         [Fact]
         public async Task PoolFlagGoesDownToMembersAndUpWhileAMemberStaysIn()
         {
-            // The current user (99) is not in the tree.
-            await UserServiceDouble.LoadCurrentUserAsync(new SyrelinUserInfo { PrimaryResourceId = new ResourceId(99, ResourceRole.Resource) });
-
-            var company = Node(1, ResourceRole.GroupCompany,
-                Node(2, ResourceRole.Department, Node(3, ResourceRole.Resource), Node(4, ResourceRole.Resource)));
-            var root = new ResourceSheetViewModel(new ServiceCollection().BuildServiceProvider(), company,
-                new Dictionary<ResourceId, List<Role>>());
+            var root = await OpenSheetAsync();
             // The view model keeps the model's child order, so index 0 is the department and its
             // employees are 3 and 4.
             var department = root.Resources[0];
             var first = department.Resources[0];
             var second = department.Resources[1];
 
+            // Compares all four flags at once, so a failure shows the state of the whole tree.
+            void AssertInPool(bool companyIn, bool departmentIn, bool firstIn, bool secondIn) =>
+                Assert.Equal(
+                    (companyIn, departmentIn, firstIn, secondIn),
+                    (root.InPool, department.InPool, first.InPool, second.InPool));
+
             department.InPool = true;
-            Assert.True(first.InPool && second.InPool);
-            Assert.True(root.InPool);
+            AssertInPool(companyIn: true, departmentIn: true, firstIn: true, secondIn: true);
 
             // The department stays in the pool because the second employee is still in it.
             first.InPool = false;
-            Assert.True(department.InPool);
+            AssertInPool(companyIn: true, departmentIn: true, firstIn: false, secondIn: true);
             // Now no member is in the pool, so the department and then the company drop out.
             second.InPool = false;
-            Assert.False(department.InPool);
-            Assert.False(root.InPool);
+            AssertInPool(companyIn: false, departmentIn: false, firstIn: false, secondIn: false);
 
             // Putting one member back lifts both of its groups, but the other member stays out.
             second.InPool = true;
-            Assert.True(department.InPool && root.InPool);
-            Assert.False(first.InPool);
+            AssertInPool(companyIn: true, departmentIn: true, firstIn: false, secondIn: true);
         }
     }
 }
